The orientation lookup for JPEG pictures does not respect the JPEG segment layout. A file that has extra 255 padding bytes before a marker is legal, yet its orientation is reported as -1. A damaged Exif block can make the lookup read bytes that belong to later segments and return them as an orientation. The search also carries on into the compressed image data. Padded files should give their stored orientation, and nothing outside the Exif segment should ever supply one. A wrong or missing value means a picture is shown turned the wrong way. TIFF lookups must stay as they are.

ParseJpegExifOrientation walks the segments of a JPEG until it meets a marker 225 segment whose payload starts with the four Exif bytes, and then hands the position to ParseTiffOrientation. Its comment describes a segment as a single 255 byte, a marker byte and a length. That description is too strict in one respect, because the JPEG format allows any number of 255 fill bytes before the marker. It is also too loose in another, because the segment's own length is not used to limit the Exif search.

The fill byte problem is easy to trace with a file that starts 255 216 255 255 225 0. The walk takes the 255 at index 2 as the segment prefix and the 255 at index 3 as the marker. That is not 225, so the bytes 225 and 0 are taken as a length, which is 57600. The walk jumps that far, usually past the end of a small file, and the result is -1 although the orientation is present. When the walk skips fill bytes first, the marker is the 225 at index 4, the length starts at index 5, the payload at index 7 and the TIFF data at index 13.

The second problem is in the hand-over. ParseTiffOrientation receives only the array and a start, and each of its bounds checks compares against data.Length. Take a big-endian file that starts 255 216 255 225 0 18, with the Exif payload at index 6 and the TIFF data at index 12. With a directory offset of 8, the entry count is at index 20 and the first entry at index 22. The length of 18 counts its own two bytes, so the segment ends at index 22 and holds no entries at all.

If the count in that file claims two entries, the present code still reads them from indexes 22 and 34, which belong to whatever follows. Should bytes 34 and 35 happen to be 1 and 18, they match tag 274, and bytes 42 and 43 come back as the orientation. With the segment end as the limit, the first entry needs index 32 against an end of 22, so the answer is -1.

I give ParseTiffOrientation a private overload that takes an exclusive end, and let the two-argument form pass the array length. The existing form then behaves exactly as before for TIFF data, including null input, which still gives -1. Copying the segment into its own array would also confine the reads, but it allocates up to 64 KB per picture only to change a bound. Raising the fixed checks inside the parser would not help, since the parser cannot know where the segment ends.

The end is the smaller of the segment's declared end and data.Length. A file cut off in the middle of its Exif segment therefore still gives its orientation when the directory entry was read completely. The six-byte header must now fit inside the segment too; a segment too short for it is passed over by its length like any other marker 225 segment. The one deliberate loss is a file whose declared length is too small for its own directory, which now gives -1 where a value was found by reading past the end.

The walk also needs a place to stop. Marker 218 introduces the compressed data and 217 ends the image, and neither is followed by metadata that I want. Compressed data can contain a 255 followed by 0, which the walk would take for a marker with a length and follow to an arbitrary position. Skipping fill bytes makes the walk more tolerant, so stopping at these two markers matters more than before. Restart markers, which carry no length, occur only inside scan data, so they need no separate case.

CssValueFormatter switches on the result of GetExifOrientation, so a wrong value probably ends up as a wrong rotation in the exported page. Tests should pin an unpadded file and the same file with one and with several fill bytes, all giving the same orientation. They should also cover the overrunning entry count above, a file truncated after the orientation entry, an Exif block placed after marker 218, and a file that ends in fill bytes, which must give -1 without an exception.

@@ -703,10 +703,11 @@
     }
 
     /// <summary>
-    /// The data must begin with bytes 255 and 216. Each segment is a 255 byte, a marker byte and a
-    /// big-endian length that counts its own two bytes. In a marker 225 segment whose payload
-    /// starts with four fixed bytes, a six-byte header is skipped. For 255 216 255 225 at the
-    /// start, the TIFF data then begins at offset 12.
+    /// The data must begin with bytes 255 and 216. Each segment is one or more 255 bytes, a marker
+    /// byte and a big-endian length that counts its own two bytes. Marker 217 or 218 ends the
+    /// search. In a marker 225 segment whose payload starts with four fixed bytes, a six-byte
+    /// header is skipped, and the TIFF data is read no further than the end of that segment. For
+    /// 255 216 255 225 at the start, the TIFF data then begins at offset 12.
     /// </summary>
     internal static int ParseJpegExifOrientation(byte[] data)
     {
@@ -725,11 +726,23 @@
             {
                 return -1;
             }
+            // Any number of 255 fill bytes may precede the marker byte.
+            while (offset < data.Length && data[offset] == 255)
+            {
+                offset++;
+            }
             if (offset >= data.Length)
             {
                 return -1;
             }
-            if (data[offset++] == 225)
+            int marker = data[offset++];
+            // Marker 218 starts the compressed image data and 217 ends the image, so the search
+            // stops at either of them.
+            if (marker == 218 || marker == 217)
+            {
+                return -1;
+            }
+            if (marker == 225)
             {
                 if (offset + 2 > data.Length)
                 {
@@ -743,10 +756,12 @@
                     return -1;
                 }
                 offset += 2;
-                if (offset + 6 <= data.Length && data[offset] == 69 && data[offset + 1] == 120 && data[offset + 2] == 105 && data[offset + 3] == 102)
+                // In a truncated file the segment ends where the data ends.
+                int segmentEnd = Math.Min(offset + length - 2, data.Length);
+                if (offset + 6 <= segmentEnd && data[offset] == 69 && data[offset + 1] == 120 && data[offset + 2] == 105 && data[offset + 3] == 102)
                 {
                     offset += 6;
-                    return ParseTiffOrientation(data, offset);
+                    return ParseTiffOrientation(data, offset, segmentEnd);
                 }
                 // offset is already past the two length bytes, hence length - 2.
                 offset += length - 2;
@@ -776,14 +791,22 @@
     /// </summary>
     internal static int ParseTiffOrientation(byte[] data, int start)
     {
-        if (data == null || start < 0 || (long)start + 8 > data.Length)
+        return ParseTiffOrientation(data, start, data == null ? 0 : data.Length);
+    }
+
+    /// <summary>
+    /// Same lookup, but nothing at or after end is read. end must not exceed data.Length.
+    /// </summary>
+    private static int ParseTiffOrientation(byte[] data, int start, int end)
+    {
+        if (data == null || start < 0 || (long)start + 8 > end)
         {
             return -1;
         }
         bool littleEndian = data[start] == 73;
         long ifdOffset = ReadUInt32(data, start + 4, littleEndian);
         long ifdPosition = start + ifdOffset;
-        if (ifdPosition + 2 > data.Length)
+        if (ifdPosition + 2 > end)
         {
             return -1;
         }
@@ -793,7 +816,7 @@
         for (int i = 0; i < entryCount; i++)
         {
             int entry = entriesStart + i * 12;
-            if ((long)entry + 10 > data.Length)
+            if ((long)entry + 10 > end)
             {
                 return -1;
             }
